The material import update repeats itself when it turns imported text into typed values. The available lengths are built by two near-identical pieces of code, one for a semicolon-separated list and one for a single value, although both give the same kind of entry. The ABC class, XYZ class and GTU values each spell out the same case-insensitive enum conversion. Anyone changing how an entry or a class value is read has to find every copy. Please have each rule stated once, with accepted input, results, exceptions and ordering exactly as they are today.

The handler takes text from an imported row and converts it before assigning it to the material. Two of those conversions are written out more than once. The available lengths have a branch for text containing a semicolon and another for text without one, and both construct a MaterialAvailableSizeDto with the same three properties. The enum fields AbcClass, XyzClass and Gtu each call Enum.Parse with the same shape: a typeof, the imported string, true for ignoring case, and a cast back to the type.

The lengths are the more awkward case, because the branch does no work. Splitting a string on a character it does not contain gives an array with one element, the whole string. The existing comment even says that the else branch gives the same one-entry result Split would. So the Contains check only selects between two spellings of one outcome, and the cost is that a future property on the entry, or a different way of reading the number, has to be added in both initialisers. Missing one would make a single length behave differently from a list, which is easy to overlook when testing with only one of the two forms.

I can therefore always split and project each segment into an entry. With the text "12;20", the present code enters the first branch, splits into "12" and "20", and adds two entries with Length 12 and 20. The new code splits into the same two segments and produces the same two entries in the same order. With the text "12", the present code goes to the else branch and parses the whole string into one entry of 12; the new code gets a one-element array from Split and builds the same entry from it.

Laziness is the one thing to be careful about. A bare Select would postpone decimal.Parse until something enumerates the sequence, and the comment in that place promises that parsing happens before any stored length is deleted. I end the chain with ToList so the conversion is complete at that statement, and I say so in the comment, because someone tidying up later could otherwise regard the call as decoration. The result is still a List of MaterialAvailableSizeDto under the same importedLengths name, so whatever reads it afterwards needs no adjustment.

Bad input must keep failing as it does. For "12;" the present code splits into "12" and an empty segment, and decimal.Parse throws FormatException on the second. I am deliberately not passing an option that drops empty entries, and not trimming or filtering, because that would quietly accept rows that are rejected now. The culture stays the current one as well, since the Parse overload is unchanged. Whether a trailing semicolon ought to be tolerated is a separate question about behaviour, and I do not want it to slip in with a simplification.

Within each entry I keep the order of the initialiser: the material is mapped first, then the length is parsed, then the size type is set. I also keep one MaterialMapper.MapToDto call per entry. Mapping once and sharing the result would save a little work, but it would make all entries point at the same DTO object, and whether any consumer modifies it would have to be checked first. The purpose here is to state the construction once, not to change which objects are shared. The surrounding IsNullOrEmpty condition also stays, so flagged but empty text still skips this code.

For the enums, a small private generic method is enough. ParseImportedEnum takes the text and returns the enum value, holding the typeof, the ignore-case argument and the cast together. Each call site then names its enum type once instead of twice, which also rules out the copy-and-paste slip where the typeof and the cast disagree; that slip compiles and only surfaces at run time.

I considered Enum.TryParse with a friendlier exception, given that this file already throws WmsException elsewhere for an unknown place. That would change the exception a caller gets for a bad class name, so it does not belong in this work. Enum.Parse with the same arguments keeps ArgumentException for an undefined name. It also keeps the looser side of the current behaviour: the text "2" becomes the value 2 even when no member has it, and "a" matches a member named A because case is ignored.

The type parameter is constrained to struct instead of to Enum. The Enum constraint needs a newer language version, and I would have to check what the project compiles with, while struct works anywhere generics do. The method is private and has three callers that all pass enum types, so the looser constraint carries little risk. The cast from the object that Enum.Parse returns is a plain unboxing to TEnum, the same operation the call sites perform now with concrete types.

The comments have to move with the code. The explanation of case, undefined names and numeric text sits above the ABC assignment, and the other two fields refer back to it. It belongs on the shared method, where it describes all three uses. The GTU field keeps a short remark of its own, because its value comes from GtuClass while its flag is GtuChanged, and that mismatch in names deserves a note. The lengths comment currently speaks of an else branch, so it needs rewording to describe the single path.

I do not extend this to the other fields. Most of them are direct assignments guarded by their own flag, and wrapping those in a helper with delegates would hide simple code without removing any real rule. No new using directive is required either: Split, Select, ToList and Enum.Parse come from System and System.Linq, and the file already imports both.

Tests should pin down the equivalence. For lengths, I would check that "12" gives one entry, that "12;20" gives two in order, both with MaterialSizeType.Length, and that "12;" throws FormatException without any delete command being sent. For the enums, a lower-case name should resolve for each of the three fields, an undefined name should throw ArgumentException, and numeric text should still be accepted. These cases hold under the present code too, so they can be written first and kept as they are.

@@ -157,36 +157,21 @@
                 {
                     if (!string.IsNullOrEmpty(request.Dto.AvailableLenghts))
                     {
-                        var importedLengths = new List<MaterialAvailableSizeDto>();
-
-                        // The text is semicolon separated; a single value without a semicolon
-                        // takes the else branch and gives the same one-entry result Split would.
-                        // For "1.5;2" two Length entries, 1.5 and 2, are built. decimal.Parse uses
-                        // the current culture and throws FormatException on an empty segment, such
-                        // as one after a trailing semicolon; parsing happens before any stored
-                        // length is deleted.
-                        if (request.Dto.AvailableLenghts.Contains(";"))
-                        {
-                            var lengths = request.Dto.AvailableLenghts.Split(';');
-                            foreach (var length in lengths)
-                            {
-                                importedLengths.Add(new MaterialAvailableSizeDto()
-                                {
-                                    Material = MaterialMapper.MapToDto(material, new MaterialFilterDto() { FetchAll = false }),
-                                    Length = decimal.Parse(length),
-                                    MaterialSizeType = MaterialSizeType.Length
-                                });
-                            }
-                        }
-                        else
-                        {
-                            importedLengths.Add(new MaterialAvailableSizeDto()
+                        // The text is semicolon separated; Split returns a single value without a
+                        // semicolon as a one-entry array, so both forms take the same path. For
+                        // "1.5;2" two Length entries, 1.5 and 2, are built. decimal.Parse uses the
+                        // current culture and throws FormatException on an empty segment, such as
+                        // one after a trailing semicolon; ToList makes the parsing happen here,
+                        // before any stored length is deleted.
+                        var importedLengths = request.Dto.AvailableLenghts
+                            .Split(';')
+                            .Select(length => new MaterialAvailableSizeDto()
                             {
                                 Material = MaterialMapper.MapToDto(material, new MaterialFilterDto() { FetchAll = false }),
-                                Length = decimal.Parse(request.Dto.AvailableLenghts),
+                                Length = decimal.Parse(length),
                                 MaterialSizeType = MaterialSizeType.Length
-                            });
-                        }
+                            })
+                            .ToList();
 
                         // Only this material's sizes of type Length are fetched, so its sizes of
                         // other types are left alone by the replacement below.
@@ -255,16 +240,12 @@
 
                 if (request.Dto.AbcClassChanged)
                 {
-                    // Enum.Parse ignores case and throws ArgumentException for an undefined name;
-                    // numeric text is also accepted, so "2" becomes the value 2 even if no member
-                    // has that value.
-                    material.AbcClass = (AbcClass)Enum.Parse(typeof(AbcClass), request.Dto.AbcClass, true);
+                    material.AbcClass = ParseImportedEnum<AbcClass>(request.Dto.AbcClass);
                 }
 
                 if (request.Dto.XyzClassChanged)
                 {
-                    // Parsed the same way as the ABC class above.
-                    material.XyzClass = (XyzClass)Enum.Parse(typeof(XyzClass), request.Dto.XyzClass, true);
+                    material.XyzClass = ParseImportedEnum<XyzClass>(request.Dto.XyzClass);
                 }
 
                 // The trade info record is created and saved whenever it is missing, even if no
@@ -363,9 +344,8 @@
 
                 if (request.Dto.GtuChanged)
                 {
-                    // The value is read from GtuClass under the GtuChanged flag and parsed
-                    // case-insensitively, as for the ABC class.
-                    material.Gtu = (Gtu)Enum.Parse(typeof(Gtu), request.Dto.GtuClass, true);
+                    // The value is read from GtuClass under the GtuChanged flag.
+                    material.Gtu = ParseImportedEnum<Gtu>(request.Dto.GtuClass);
                 }
 
                 if (request.Dto.SuggestedPlaceChanged)
@@ -393,5 +373,15 @@
                 return Unit.Value;
             }
         }
+
+        /// <summary>
+        /// Converts imported text to a value of the given enum. Case is ignored and an undefined
+        /// name throws ArgumentException; numeric text is also accepted, so "2" becomes the value 2
+        /// even if no member has that value.
+        /// </summary>
+        private static TEnum ParseImportedEnum<TEnum>(string text) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+        }
     }
 }
